The print control of the online session container can only be built for the heartbeat verification configuration, because its attributes are written out with that one file name fixed in two places, the plugin style and the label. Anyone adding a print control for another configuration has to copy the whole attribute set and remember to change both names. We want a print control to be buildable for any configuration file, with the standard save label or a label of its own. The heartbeat print control must keep exactly the attributes, order and texts it has today.

Today PrintControl_HeartbeatPrintUtility_Attr takes no arguments and returns one literal array of four attributes: an EDDMenuConstraintAttribute, a plugin style, a label and a UserLevelValidityAttribute. The plugin style names the DLL, the control type and HeartbeatVerificationConfiguration.xml. The label passes the same file name again as its last argument, next to a default text of "Save results as @1". Nothing in that method can be varied from outside.

The need follows from how little of that array really belongs to the heartbeat case. The DLL, the control type, the constraint and the user-level validity describe an embedded print control in general. Only the configuration file is specific, and it appears twice. A second print control would mean copying all four entries, and a copy that changes the style but forgets the label would run one configuration while passing the name of another to its text. Nothing in the array ties the two strings together.

The same container already has an answer to this for its menus. The header comment describes WrapperMenu_Attrs as returning a new array with the same four attributes, while each menu method hands over only its own items list. I follow that shape: EmbeddedPrintControl_Attrs takes the configuration file, and the heartbeat method becomes a one-line call that names its file. I don't route print controls through WrapperMenu_Attrs itself, because the existing comment says that a print control carries EDDMenuConstraintAttribute in place of NoConstraintsAttribute and has no access or value-list attribute.

There is a simpler route, an optional file parameter on PrintControl_HeartbeatPrintUtility_Attr. I reject it for two reasons. The name would be wrong for any other file, and if the method is handed somewhere as a delegate, which I would have to check, an optional parameter would break that conversion. Keeping the parameterless signature avoids the question. The methods are private to the partial class, so a type that derives from the container, as OnlineDeviceModelDatasetSession does, is not affected by the extra members.

The label deserves its own choice. In the standard case the file name should reach both the style and the label from one argument, so the two cannot drift apart. However, a print control for something other than saving results needs different wording, and the resource key, identifier and default text are all fixed. So there are two forms: one takes only the file and builds the standard label from it, the other takes the file and a finished ConstantLabelAttribute. The first calls the second, which leaves the array written out in a single place. I take a whole label instead of separate key, identifier and text strings, since four loose strings in a row are easy to swap.

For the heartbeat control, the input is HeartbeatVerificationConfiguration.xml. Under the present lines the result is constraint, plugin style with that file, label with that file as its argument, and validity with 1 and _String_Parameters_LocalUserLevel. Under the new lines the same string goes in once and comes out in the same two positions, in an array of the same four entries in the same order. The only difference is that the label object is constructed just before the constraint and the style instead of between the style and the validity, which probably matters to nobody, as these look like plain attribute objects.

Now take a made-up second file, OtherConfiguration.xml. Under the present lines there is no call that yields a print control for it. Under the new lines, passing just that name gives a plugin style ending in OtherConfiguration.xml and the standard label with OtherConfiguration.xml as its argument. Passing the name together with a label puts exactly that label object in third position, and the file name then appears only in the style.

I leave the user level alone. Every print control built this way keeps the value 1, because nothing here shows a need for another level and the literal's exact parameter type belongs to the framework. Each call still creates a new array. A caller that supplies its own label should create a fresh one per print control, so that no two controls share an attribute instance, and the comment on that form should say so. The header and class comments also need to speak of print controls in general, or they would describe only the heartbeat case.

A test should pin the heartbeat result first: four entries, their types and order, and the configuration file in both the style and the label. It should then check that another file name reaches both of those places through the short form, that a supplied label comes back as the same object in third position, and that two calls return distinct arrays. Whether the attributes expose their arguments for such checks still has to be confirmed; if they don't, the types, the order and the label's identity can be tested without them.

@@ -2,8 +2,10 @@
  * Builds the decorator attribute arrays for the online session container's module wrapper menus
  * and for its heartbeat print control. Each wrapper menu method passes its own items-list type to
  * WrapperMenu_Attrs, which returns a new array holding the same four attributes. The menus
- * therefore differ only in the list they show. The print control is built differently: it gets a
- * menu constraint, an embedded plugin style, a resource-backed label and a user-level validity.
+ * therefore differ only in the list they show. A print control is built differently: it gets a
+ * menu constraint, an embedded plugin style, a label and a user-level validity.
+ * EmbeddedPrintControl_Attrs builds these four for any configuration file, with the standard
+ * resource-backed label or with a label of the caller's own.
  * None of these methods keep state, so they can be called in any order.
  */
 using System;
@@ -30,6 +32,8 @@
 	/// <summary>
 	/// The module wrapper menus and the heartbeat print control of the online session container,
 	/// built as their twins in the master container (DatasetMasterOnlineMenuContainer.ModuleInfo-CDIEthernet_Menu_Instance.PrintControl.cs).
+	/// A further print control of this container gets its attributes from
+	/// EmbeddedPrintControl_Attrs, which takes the configuration file to use.
 	/// </summary>
 	public partial class DatasetSessionOnlineMenuContainer
 	{
@@ -46,6 +50,35 @@
 				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.HTMLTEXT),
 				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ACCESSGRANTED),
 				new ConstantEDDMenuValueListAttribute(menuItemsList),
+			};
+		}
+
+		/// <summary>
+		/// An embedded print control for the given configuration file, under the standard label
+		/// for saving results. The label gets the same file name as the plugin.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] EmbeddedPrintControl_Attrs(string configurationFile)
+		{
+			// The default text of the label has the placeholder @1.
+			return EmbeddedPrintControl_Attrs(
+				configurationFile,
+				new ConstantLabelAttribute("DeviceModelResources", "SaveResultAsX_PDF", "c0e7fc0d-ee0f-77d6-c5f4-0b9ba5568d45", "Save results as @1", configurationFile));
+		}
+
+		/// <summary>
+		/// An embedded print control for the given configuration file, under a label of its own.
+		/// Hand over a new label for each print control, so that no two share an instance.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] EmbeddedPrintControl_Attrs(string configurationFile, ConstantLabelAttribute label)
+		{
+			// The plugin style names the DLL, the control type and the configuration file.
+			// Validity is tied to the local user level parameter, with the value 1 as its first
+			// argument.
+			return new DataObjectDecoratorAttributeBase[] {
+				new EDDMenuConstraintAttribute(),
+				new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", configurationFile)),
+				label,
+				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
 			};
 		}
 
@@ -68,21 +101,13 @@
 		static DataObjectDecoratorAttributeBase[] CDIEthernet_Menu_Instance_1_Attrs() { return WrapperMenu_Attrs(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList)); }
 
 		/// <summary>
-		/// This one does not use WrapperMenu_Attrs: it carries EDDMenuConstraintAttribute instead
-		/// of NoConstraintsAttribute and has no access or value-list attribute.
+		/// This one does not use WrapperMenu_Attrs but EmbeddedPrintControl_Attrs: a print control
+		/// carries EDDMenuConstraintAttribute instead of NoConstraintsAttribute and has no access
+		/// or value-list attribute.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] PrintControl_HeartbeatPrintUtility_Attr()
 		{
-			// The plugin style names the DLL, the control type and
-			// HeartbeatVerificationConfiguration.xml. The label passes that same file name and has
-			// the placeholder @1 in its default text. Validity is tied to the local user level
-			// parameter, with the value 1 as its first argument.
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", "HeartbeatVerificationConfiguration.xml")),
-				new ConstantLabelAttribute("DeviceModelResources", "SaveResultAsX_PDF", "c0e7fc0d-ee0f-77d6-c5f4-0b9ba5568d45", "Save results as @1", "HeartbeatVerificationConfiguration.xml"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-			};
+			return EmbeddedPrintControl_Attrs("HeartbeatVerificationConfiguration.xml");
 		}
 	}
 }
